Resolving a call stack to text always produces one fixed wording: type, full name, signature. The namespace and the native marker that our generated function names carry are missing, the signature cannot be left out, and a single function id absent from the metadata makes the whole stack fail with an exception.

Callers should be able to ask, in any combination, for the same qualified names we generate for single functions, for entries without signatures, and for an "Unknown function #id" entry where a function is missing. Callers who ask for nothing must get today's text and today's exception.

ResolveCallStack takes a CallStack and returns one string per entry. Process and thread entries get a label with a number, and everything else is taken as a function id. For those ids the wording is fixed: the declaring type's Name, a dot, the method's FullName, then the signature in parentheses. The caller has no say in any of it.

That is awkward because the class already has a second way of naming a function. The summary on GenerateFunctionName describes "Namespace.Class.Name", with '!' after the class for native functions and the explicit interface ahead of the name. Someone who shows a function by that name in one place and a resolved stack in another gets two spellings for the same function, and no argument brings them together.

The other limit is harsher. The function branch reads Functions[uid] through the indexer, and the comment beside it says that this throws KeyNotFoundException for an unknown id. The exception leaves the loop, so the entries already resolved are lost along with the rest. A stack with ten good frames and one missing frame yields nothing. An unknown class, by contrast, only yields an empty type prefix.

Concrete values make the gap clear. Take a function with id 5, Name and FullName both "M", signature "int a", in a class whose Name and ClassName are "C" and whose NameSpace is "N". Today the entry reads "C.M(int a)". With the new options it can read "N.C.M(int a)" when qualified names are asked for, "C.M" when signatures are omitted, and "N.C.M" when both are chosen. With no option it still reads "C.M(int a)".

Now put id 77 in the same stack, with no function recorded under it. Today the call throws and the caller gets no list at all. With the labelling option the list comes back with "Unknown function #77" in that position and the other entries resolved as usual. I print the id itself because it is the only thing known about the frame, and because two different missing functions should not collapse into the same text. The '#' follows the style of the process and thread labels.

I want the choices to be independent, so a flags enum fits better than a row of booleans. Three bare true/false arguments are hard to read at a call site, and a single-choice enum would need a member for every combination. CallStackNameOptions has None as zero and one bit for each of QualifiedNames, OmitSignatures and LabelUnknownFunctions. It sits in the same namespace, beside the class that consumes it.

The existing one-argument ResolveCallStack has to stay as a real method. The class implements IProcessMetadata, and that interface probably declares it; turning it into a method with an optional second parameter would then no longer satisfy the interface, and would break already compiled callers besides. So the old signature remains and passes None to the new overload. I leave the interface alone, which means the options are reachable only through the concrete class. The rest of the program does create ProcessMetadata directly and casts to it after deserializing, so that type is within reach, though whether a given consumer holds the class or the interface still has to be checked.

I could change the default instead, making every resolved stack qualified and tolerant. I reject that because the present text may be displayed or compared somewhere, and because the exception is a signal that some callers may depend on. A missing function can mean that the metadata is incomplete, and hiding that should be a decision the caller takes. That is why the indexer stays in place for the strict path, so the exception type and its origin are the same as now.

For the qualified form I call GenerateFunctionName and do not assemble the parts a second time. The whole point is that both spellings agree, and a copy of the rules for '!' and explicit interfaces could drift. It costs one more dictionary lookup per frame, which is a small price next to the string formatting already done there. I also add a sentence to that method's summary, so that anyone altering its format knows that call stacks follow it.

One difference deserves a mention in the option's own description. The existing comment explains that FullName is used so that unresolved native functions show their stored name and not a placeholder. The summary of GenerateFunctionName speaks of the name, not the full name, so in qualified form such a function shows the placeholder. I accept that, since matching the generated name is what the option promises, and the default form keeps the stored name. An unknown class also differs: the default gives ".M(int a)" with its empty prefix, while the qualified form gives "M(int a)".

The wording of a function entry moves into a private helper, DescribeFunction, so the loop keeps its simple three-way choice. The helper checks for a missing function first, and only when labelling is requested. An unknown entry therefore never gets parentheses, whichever other options are set, which is right because there is no signature to show. Omitting the signature drops the parentheses as well; leaving "C.M()" would wrongly suggest a method without parameters. Process and thread entries are untouched by every option. The header comment says that ResolveCallStack needs every function id to be present, and that needs qualifying too, as it holds only when labelling is not chosen.

Tests should pin the default first: the one-argument call and None both give "C.M(int a)", and both throw KeyNotFoundException for id 77. Next come each option alone and all three together on a stack mixing known and unknown ids, checking that the number and order of entries are kept. A native function should show '!' in the qualified form, and the qualified entry without a signature should equal what GenerateFunctionName returns for the same id. A last case with an unknown class would fix the difference between ".M(int a)" and "M(int a)".

@@ -5,7 +5,8 @@
  * into SerializationInfo. The records of each category go to their own reader or writer, taken
  * from a MetadataStreamingContext carried inside the StreamingContext. Reading walks each
  * category's stream to its end. The lookup helpers return empty text or null for unknown ids,
- * except ResolveCallStack, which needs every function id it meets to be present.
+ * except ResolveCallStack, which needs every function id it meets to be present unless it is
+ * asked to label the unknown ones.
  */
 namespace Telerik.JustTrace.Api.Data
 {
@@ -17,6 +18,32 @@
     using Telerik.JustTrace.Api.Data.FileSnapshot;
     using Telerik.JustTrace.Api.Data.Performance;
 
+    /// <summary>
+    /// Selects how ProcessMetadata.ResolveCallStack words the function entries of a call stack.
+    /// Process and thread entries are not affected.
+    /// </summary>
+    [Flags]
+    public enum CallStackNameOptions
+    {
+        /// <summary>
+        /// "Type.FullName(signature)"; an unknown function id throws KeyNotFoundException.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Uses the name from GenerateFunctionName in place of "Type.FullName". Unresolved native
+        /// functions then show their placeholder, not their stored name.
+        /// </summary>
+        QualifiedNames = 1,
+        /// <summary>
+        /// Leaves out the signature together with its parentheses.
+        /// </summary>
+        OmitSignatures = 2,
+        /// <summary>
+        /// Gives "Unknown function #id" for an unknown function id instead of throwing.
+        /// </summary>
+        LabelUnknownFunctions = 4
+    }
+
     [Serializable]
     public class ProcessMetadata : IProcessMetadata, ISerializable
     {
@@ -195,7 +222,8 @@
         /// functions and putting the explicit interface before the name. With namespace "N", class
         /// "C", interface "I" and name "M" the result is "N.C.I.M", or "N.C!M" for a native
         /// function with no interface. An unknown function id gives an empty string, and an unknown
-        /// class leaves only the interface and the name.
+        /// class leaves only the interface and the name. ResolveCallStack takes its qualified
+        /// names from here.
         /// </summary>
         public string GenerateFunctionName(ulong funcId)
         {
@@ -267,6 +295,15 @@
 
         public List<string> ResolveCallStack(CallStack callStack)
         {
+            return this.ResolveCallStack(callStack, CallStackNameOptions.None);
+        }
+
+        /// <summary>
+        /// Gives one text per call stack entry, in the order of the stack, with the function
+        /// entries worded as the options say.
+        /// </summary>
+        public List<string> ResolveCallStack(CallStack callStack, CallStackNameOptions options)
+        {
             var resolvedItems = new List<string>();
             foreach (var uid in callStack)
             {
@@ -283,21 +320,42 @@
                 }
                 else
                 {
-                    // The indexer throws KeyNotFoundException for an unknown function id, unlike
-                    // the class lookup below, which leaves declaringType null and so yields an
-                    // empty type prefix.
-                    var method = Functions[uid];
-                    ClassInfo declaringType;
-                    Classes.TryGetValue(method.ClassId, out declaringType);
-                    // With type name "C", full name "M" and signature "int a" the item is "C.M(int
-                    // a)"; FullName is used rather than Name, so unresolved native functions show
-                    // their stored name, not the placeholder.
-                    item = string.Format("{0}.{1}({2})", declaringType != null ? declaringType.Name : "", method.FullName,
-                        method.Signature);
+                    item = this.DescribeFunction(uid, options);
                 }
                 resolvedItems.Add(item);
             }
             return resolvedItems;
+        }
+
+        private string DescribeFunction(ulong funcId, CallStackNameOptions options)
+        {
+            if ((options & CallStackNameOptions.LabelUnknownFunctions) != 0 && !Functions.ContainsKey(funcId))
+            {
+                return "Unknown function #" + funcId;
+            }
+
+            // The indexer throws KeyNotFoundException for an unknown function id, unlike the class
+            // lookup below, which leaves declaringType null and so yields an empty type prefix.
+            var method = Functions[funcId];
+            string name;
+            if ((options & CallStackNameOptions.QualifiedNames) != 0)
+            {
+                name = this.GenerateFunctionName(funcId);
+            }
+            else
+            {
+                ClassInfo declaringType;
+                Classes.TryGetValue(method.ClassId, out declaringType);
+                // FullName is used rather than Name, so unresolved native functions show their
+                // stored name, not the placeholder.
+                name = string.Format("{0}.{1}", declaringType != null ? declaringType.Name : "", method.FullName);
+            }
+
+            // With name "C.M" and signature "int a" the result is "C.M(int a)", or just "C.M" when
+            // signatures are omitted.
+            return (options & CallStackNameOptions.OmitSignatures) != 0
+                ? name
+                : string.Format("{0}({1})", name, method.Signature);
         }
     }
 }
